ExtractAllIcons is meant to report an unreadable program or library as a Win32Exception carrying ERROR_BAD_EXE_FORMAT. Several kinds of damaged icon resources slip past that today:
- a resource whose stated size is negative or far larger than the file;
- an icon group shorter than its 6-byte header;
- image bytes that cannot be turned into an icon;
- resource directory entries that point at the wrong kind of record.

These surface as OverflowException, ArgumentException, an out-of-memory failure, or silently misread data. Callers such as the icon selection dialog have to catch exceptions, so every malformed icon resource should give the same bad-format error.

ReadResources already turns most parsing failures into a Win32Exception with ERROR_BAD_EXE_FORMAT. It wraps the whole walk in a try and filters on BadImageFormatException, ArgumentException and IndexOutOfRangeException. That filter only covers what happens inside ReadResources, and only those three exception types. Several failures fall outside it.

The first is the resource data entry size. The code reads it with BitConverter.ToInt32 and passes it straight to new byte[...]. If the size field holds 0xFFFFFFF0, ToInt32 gives -16. Allocating an array of length -16 throws OverflowException, which the filter does not name, so the caller gets a bare OverflowException. A size of 0x7FFFFFFF is no better: the code tries to allocate nearly 2 GB before Array.Copy would ever notice that the source is too short. That most likely ends in an out-of-memory failure instead of a format error. No resource can be larger than the file it sits in, so I will refuse any size below zero or above file.Length with BadImageFormatException before the buffer is made. The existing filter then turns it into the usual error. I prefer this to adding OverflowException to the filter, because it also stops the huge allocation, which no filter could catch cleanly.

The second failure is in ExtractAllIcons itself, which runs after ReadResources has returned and is outside its try. The code reads each group's count with BitConverter.ToUInt16(group, 4). A 4-byte RT_GROUP_ICON makes that throw ArgumentOutOfRangeException, and a 5-byte one throws ArgumentException. Both escape raw. The entry loop already guards its own reads with 6 + 14 * (i + 1) <= group.Length, so only the header needs a check. A group shorter than 6 bytes will now throw the bad-format error.

The third failure is the Icon constructor. The RT_ICON bytes are copied without any inspection, and BuildIcoFile only lays out a directory around them. The first time anything looks at the image is new Icon(...). That probably throws ArgumentException for a directory it dislikes, and probably a Win32Exception with some unrelated native code when the system cannot build an icon from the bits. I will catch those two around the constructor and rethrow the bad-format error.

I considered skipping a damaged group the way PNG images are skipped. I decided against it: the PNG exclusion exists because those images are valid but unsupported here, while a damaged image means the file is broken. Treating it like the other structural damage keeps one rule for callers. A file whose icons are all valid PNG still ends with ERROR_RESOURCE_TYPE_NOT_FOUND, as before.

Since the same error is now raised from two methods, I will move its construction into one small private helper. The code and message stay exactly as they are in today's catch block, so the text callers see does not change.

The fourth problem does not throw at all; it silently misreads. ReadDirectory masks the high bit off every offset and never looks at it. By the PE layout, type and name entries must have the bit set, meaning they lead to subdirectories. Language entries must have it clear, meaning they lead to data entries. When a type entry wrongly points at a 16-byte data entry, the code reads that entry's reserved field as the directory's entry counts. It then wanders through whatever offsets follow. I will give ReadDirectory a flag saying which kind its entries must lead to, and throw BadImageFormatException on a mismatch. The three call sites pass true, true and false. ReadDirectory is private, so changing its signature touches nothing outside the class, and its summary comment is updated to state the rule.

One consequence is deliberate. The root directory's flags are checked for every type, so a file whose RT_VERSION entry, for instance, is malformed at the type level now fails as bad format even though its icons might have been readable. That resource table is broken, and I would rather say so than read around it. Files that follow the layout are unaffected, including the test assembly that is expected to give 1813.

The ExtractAllIcons summary gains one sentence naming the bad-format error. The comment about taking the first language stays true. A new comment on the size check explains why it runs before the allocation.

Tests should pin down several cases, all expecting NativeErrorCode to match ERROR_BAD_EXE_FORMAT:
- a data entry whose size is patched to 0xFFFFFFF0, and one patched to exceed the file length;
- an RT_GROUP_ICON cut to 4 bytes;
- an RT_ICON whose bytes are overwritten with garbage;
- a type entry with its high bit cleared.

The existing single-group extraction from the sample library should still give one Icon, and the managed assembly should still give 1813.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns each RT_GROUP_ICON of the file as one Icon holding all of its RT_ICON images.
-        /// Images stored as PNG are left out, since they cannot be read here.
+        /// Images stored as PNG are left out, since they cannot be read here. A file whose headers
+        /// or icon resources cannot be read gives a Win32Exception with ERROR_BAD_EXE_FORMAT.
         /// </summary>
         public static List<Icon> ExtractAllIcons(string fileName)
         {
@@ -28,6 +29,10 @@
             foreach (byte[] group in groups)
             {
                 // GRPICONDIR: 6 bytes, then 14-byte entries whose last two bytes are the RT_ICON id.
+                if (group.Length < 6)
+                {
+                    throw BadExeFormat();
+                }
                 List<byte[]> entries = new List<byte[]>();
                 List<byte[]> data = new List<byte[]>();
                 int count = BitConverter.ToUInt16(group, 4);
@@ -44,7 +49,17 @@
                 }
                 if (entries.Count > 0)
                 {
-                    icons.Add(new Icon(new MemoryStream(BuildIcoFile(entries, data))));
+                    // The image bytes are first looked at when the Icon is made from them.
+                    Icon icon;
+                    try
+                    {
+                        icon = new Icon(new MemoryStream(BuildIcoFile(entries, data)));
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is Win32Exception)
+                    {
+                        throw BadExeFormat();
+                    }
+                    icons.Add(icon);
                 }
             }
             if (icons.Count == 0)
@@ -81,6 +96,14 @@
         private static bool IsPng(byte[] image)
         {
             return image.Length >= 4 && image[0] == 0x89 && image[1] == 'P' && image[2] == 'N' && image[3] == 'G';
+        }
+
+        /// <summary>
+        /// The error given for a file whose headers or icon resources cannot be read.
+        /// </summary>
+        private static Win32Exception BadExeFormat()
+        {
+            return new Win32Exception((int)GetLastErrorResult.ERROR_BAD_EXE_FORMAT, "The file is not a valid program or library.");
         }
 
         /// <summary>
@@ -145,16 +168,21 @@
                 };
 
                 int root = toOffset(resourceRva);
-                foreach (KeyValuePair<int, int> type in ReadDirectory(file, root, root))
+                foreach (KeyValuePair<int, int> type in ReadDirectory(file, root, root, true))
                 {
                     if (type.Key != (int)ResourceTypes.RT_ICON && type.Key != (int)ResourceTypes.RT_GROUP_ICON)
                         continue;
-                    foreach (KeyValuePair<int, int> name in ReadDirectory(file, root, type.Value))
+                    foreach (KeyValuePair<int, int> name in ReadDirectory(file, root, type.Value, true))
                     {
                         // The first language of each name is taken.
-                        foreach (KeyValuePair<int, int> language in ReadDirectory(file, root, name.Value))
+                        foreach (KeyValuePair<int, int> language in ReadDirectory(file, root, name.Value, false))
                         {
-                            byte[] data = new byte[BitConverter.ToInt32(file, language.Value + 4)];
+                            // No resource can be larger than the file; such a size is refused before
+                            // the buffer is made.
+                            int size = BitConverter.ToInt32(file, language.Value + 4);
+                            if (size < 0 || size > file.Length)
+                                throw new BadImageFormatException();
+                            byte[] data = new byte[size];
                             Array.Copy(file, toOffset(BitConverter.ToInt32(file, language.Value)), data, 0, data.Length);
                             if (type.Key == (int)ResourceTypes.RT_ICON)
                                 images[name.Key] = data;
@@ -167,15 +195,16 @@
             }
             catch (Exception ex) when (ex is BadImageFormatException || ex is ArgumentException || ex is IndexOutOfRangeException)
             {
-                throw new Win32Exception((int)GetLastErrorResult.ERROR_BAD_EXE_FORMAT, "The file is not a valid program or library.");
+                throw BadExeFormat();
             }
         }
 
         /// <summary>
         /// Lists a resource directory's entries as (id, file offset of the entry's subdirectory or
-        /// data entry). Named entries get id -1.
-        /// </summary>
-        private static List<KeyValuePair<int, int>> ReadDirectory(byte[] file, int root, int directory)
+        /// data entry). Named entries get id -1. Every entry must lead to a subdirectory when
+        /// subdirectories is true, and to a data entry otherwise.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadDirectory(byte[] file, int root, int directory, bool subdirectories)
         {
             List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
             int count = BitConverter.ToUInt16(file, directory + 12) + BitConverter.ToUInt16(file, directory + 14);
@@ -183,6 +212,8 @@
             {
                 uint name = BitConverter.ToUInt32(file, directory + 16 + 8 * i);
                 uint offset = BitConverter.ToUInt32(file, directory + 16 + 8 * i + 4);
+                if (((offset & 0x80000000) != 0) != subdirectories)
+                    throw new BadImageFormatException();
                 entries.Add(new KeyValuePair<int, int>((name & 0x80000000) != 0 ? -1 : (int)name, root + (int)(offset & 0x7FFFFFFF)));
             }
             return entries;
